The day cycle always runs at real-time speed and cannot be stopped. Cutscenes, menus and debug tools have no way to freeze the time of day or make it pass faster. Code that wants a particular time of day can only set the cycle's progress and then wait. The ambient color, the weather components and the sky hour catch up only at the next update tick.

The manager should support pausing and resuming, a speed multiplier, and jumping to a given hour or progress with everything applied at once. Default behaviour must stay as it is.

The manager moves time forward in exactly one place. Inside Update, after the interval check lets a tick through and only while the application is playing, it calls DayCycle.AddUnclamped(Time.deltaTime + _updateInterval) and then sets the sky hour from DayCycle.Percents. No flag or factor is involved, so every tick adds the interval plus the last frame's delta to the cycle value. Nothing exposed on the component can hold the cycle still or change how fast it runs. Pausing from outside would mean disabling the component. That also unsubscribes from SaveController and stops the ambient color and components from refreshing, so it is the wrong tool.

The other gap is jumping to a time. Today a caller can assign DayCycle.Percents directly, as OnLoad does. Nothing reacts to that until the next tick. The `_timer + _updateInterval > Time.time` check returns early until the interval has passed. Until then Update keeps reapplying the previous AmbientColor, the components keep their old progress, and the sky hour stays where it was. With the default interval of 1 second that is a visible lag of up to a second after a jump, and it grows with any larger interval.

I want three controls that all rest on the cycle's own job. The first is a Paused flag that stops the advance. The second is a TimeScale multiplier on the advance. The third is a way to jump to an hour or a progress value and apply it immediately. I am making Paused and TimeScale public serialized fields next to DayCycle and TimeKey. That matches how AmbientPower and AmbientColor are exposed, and designers can set them in the inspector. Small Pause, Resume and SetTimeScale methods give gameplay code a clean call site.

In Update the advance becomes `(Time.deltaTime + _updateInterval) * Mathf.Max(0f, TimeScale)`, and it is skipped entirely when Paused is true. Scaling the step keeps the existing rhythm: one tick per interval, with the missed frames made up by the interval plus the last delta. Touching _updateInterval instead would change how often the heavier component work runs, which is a different concern. I do not use Unity's Time.timeScale either, because that would slow physics, animation and everything else along with the day.

Everything else in the tick keeps running while paused. UpdateComponents and UpdateShaderProperties still run, AmbientColor is still evaluated from the gradient, and the sky hour is still written from DayCycle.Percents. A paused cycle therefore still reacts to a jump or to inspector changes to AmbientPower. It only stops moving forward. The Mathf.Max guard means a negative TimeScale assigned from code cannot run the cycle backwards through AddUnclamped. OnValidate also clamps the field to zero, so the inspector never shows a negative value that silently behaves as zero.

For jumping, SetProgress takes a value, clamps it with Mathf.Clamp01, assigns DayCycle.Percents, and applies the result through a private helper. SetHour wraps the hour with Mathf.Repeat into 0 to 24 and divides by 24. That inverts the existing mapping, in which the sky hour is 24 times the progress. Wrapping rather than clamping lets a caller pass 30 and get 6, or pass -6 and get 18. That is how clock time behaves. Because the upper end of Repeat is open, an hour of 24 becomes 0 rather than progress 1. A read-only CurrentHour property gives callers the same 24-times-progress value without writing the formula themselves.

The helper, ApplyProgressNow, does what OnValidate does. It stores _dayProgress, evaluates AmbientColor from the gradient times AmbientPower, updates components and shader properties, and calls SetColor. When playing, it also writes the sky hour the same way Update does, including the TOD_Sky.Instance check. Finally it resets _timer to Time.time. Without that reset, a tick could fall on the very next frame and push the cycle forward by a full interval right after the jump. With it, the jumped-to time holds for one interval before advancing normally.

I considered routing Update and OnValidate through the new helper, but decided against it. Update calls SetColor at the top, before AmbientColor is recomputed. As a result RenderSettings.ambientLight lags the freshly computed AmbientColor by one frame on tick frames. A test in the program compares day.AmbientColor with RenderSettings.ambientLight, and reordering Update could shift what that comparison sees. OnValidate also deliberately leaves the sky and the timer alone. Both methods stay as they are, and the helper is only reached from the new jump methods.

Here are the numbers. With the default interval of 1 and a frame delta of 0.016, a tick today adds 1.016 to the cycle value. Under the new lines, with Paused false and TimeScale 1, the step is (0.016 + 1) × 1 = 1.016, the same as before. With TimeScale 2 it is 2.032. With TimeScale 0, or with Paused true, the cycle value does not change, and the sky hour keeps being written with the same value each tick. Over roughly ten seconds of play at default settings the cycle still advances by about ten, which is what an existing test expects.

A second example is a jump. DayCycle starts at 1000 in a range of 0 to 2700, so Percents is about 0.370 and the sky hour about 8.89. Calling SetHour(18) gives Mathf.Repeat(18, 24) / 24 = 0.75. Percents becomes 0.75, which probably puts the cycle value at 2025 if the range maps linearly. AmbientColor becomes the gradient at 0.75 times AmbientPower, and RenderSettings.ambientLight matches it in the same call. The sky hour is 18 right away instead of after the next tick. Today the same assignment to Percents would leave the ambient light, components and sky hour at their old values until the interval passed.

Saving stays untouched. OnSave still writes DayCycle.Percents under TimeKey, and OnLoad still reads it back. Neither pause state nor speed is persisted, so the stored format that save data depends on does not change. Whether pause or speed should survive a save is a separate question. They are more like session or scene settings, and they reset to their serialized defaults on load like any other inspector field.

Existing callers do not need to change. Other code reaches the manager through SingletonMonoBehaviour<DayCycleManager>.Instance and reads DayCycle, AmbientColor and the sky hour. None of those change meaning. The defaults, Paused false and TimeScale 1, reproduce today's advance exactly. The header comment describes how Update advances time, so I am extending it to mention pausing, speed and immediate jumps, so it stays accurate.

Tests should pin down several behaviours. With Paused true, DayCycle.CurrentValue stays constant across several intervals while the sky hour still equals 24 times Percents. With TimeScale 2, ten seconds of play advance the cycle by roughly twenty. A negative TimeScale does not move the cycle backwards. SetHour(18) immediately gives Percents 0.75, a sky hour of 18, and RenderSettings.ambientLight equal to AmbientColor, without waiting a frame. SetHour(30) and SetHour(-6) land on 0.25 and 0.75 respectively. A last test should check that the first tick after a jump comes a full interval later rather than on the next frame.

One uncertainty is how the Percents setter on RangedFloatValue handles exactly 1.0. OnLoad already assigns saved values that can be close to the top of the range, so it is probably fine. SetProgress only ever passes values in 0 to 1, and SetHour never produces 1.0 at all.

@@ -3,7 +3,8 @@
  * gradient. It feeds the same progress to the weather components and the sky's hour, and saves or
  * restores it through SaveController. Update reapplies the color every frame but does the heavier
  * work only once per update interval. OnValidate repeats that work in the editor without advancing
- * time.
+ * time. The advance can be paused or scaled, and callers can jump to an hour or a progress value
+ * with the ambient color, components and sky hour applied at once instead of at the next tick.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	[Tooltip("Day Length In Seconds")]
 	public RangedFloatValue DayCycle = new RangedFloatValue(0, 2700, 1000);
     public string TimeKey = "DayCycle";
+
+	[Header("Time Flow")]
+	[Tooltip("Stops the cycle from advancing; lighting and components still refresh")]
+	public bool Paused = false;
+	[Tooltip("Multiplier for how fast the cycle advances, 1 is the normal speed")]
+	public float TimeScale = 1f;
     
 	public AbstractWeatherComponent[] Components;		
 	
@@ -71,8 +78,10 @@
 		if (Application.isPlaying)
 		{
 			// Each tick moves the cycle forward by the interval plus the last frame's delta,
-			// because the frames in between did not advance it.
-			DayCycle.AddUnclamped(Time.deltaTime + _updateInterval);
+			// because the frames in between did not advance it. The step is scaled by TimeScale
+			// (never below 0), and a paused cycle does not move at all.
+			if (!Paused)
+				DayCycle.AddUnclamped((Time.deltaTime + _updateInterval) * Mathf.Max(0f, TimeScale));
 			// Progress maps linearly to the sky's hour: 0.5 gives hour 12 and 0.25 gives hour 6.
 			if (TOD_Sky.Instance)
 				TOD_Sky.Instance.Cycle.Hour = 24.0f * DayCycle.Percents;
@@ -82,6 +91,9 @@
 	
 	void OnValidate () {
 		
+		if (TimeScale < 0f)
+			TimeScale = 0f;
+		
 		_dayProgress = DayCycle.Percents;
 		
 		AmbientColor = _ambientGradient.Evaluate(_dayProgress) * AmbientPower;
@@ -115,6 +127,52 @@
 		for (int i=0; i<Components.Length; i++) {
 			Components[i].UpdateShaderProperties();
 		}
+	}
+
+	// Stops the cycle from advancing. Lighting, components and the sky keep following the
+	// current progress.
+	public void Pause() {
+		Paused = true;
+	}
+
+	// Lets the cycle advance again from where it stopped.
+	public void Resume() {
+		Paused = false;
+	}
+
+	// Sets how fast the cycle advances; 1 is the normal speed, negative values count as 0.
+	public void SetTimeScale(float scale) {
+		TimeScale = Mathf.Max(0f, scale);
+	}
+
+	// Current hour of the day derived from the progress, the same value given to the sky.
+	public float CurrentHour {
+		get { return 24.0f * DayCycle.Percents; }
+	}
+
+	// Jumps to the given hour (wrapped into 0..24) and applies the new time at once.
+	public void SetHour(float hour) {
+		SetProgress(Mathf.Repeat(hour, 24.0f) / 24.0f);
+	}
+
+	// Jumps to the given progress (clamped into 0..1) and applies the new time at once
+	// instead of waiting for the next tick.
+	public void SetProgress(float percents) {
+		DayCycle.Percents = Mathf.Clamp01(percents);
+		ApplyProgressNow();
+	}
+
+	// Pushes the current progress to the ambient light, the components and the sky, and
+	// restarts the interval so the next tick does not advance right after a jump.
+	private void ApplyProgressNow() {
+		_dayProgress = DayCycle.Percents;
+		AmbientColor = _ambientGradient.Evaluate(_dayProgress) * AmbientPower;
+		UpdateComponents();
+		UpdateShaderProperties();
+		SetColor();
+		if (Application.isPlaying && TOD_Sky.Instance)
+			TOD_Sky.Instance.Cycle.Hour = 24.0f * DayCycle.Percents;
+		_timer = Time.time;
 	}
 
     public void CheckFire(){
